In the clan raids list, a boss that is being fought looks the same whether it has just been opened or is about to fall. The bar gets shorter and the number gets smaller, but nothing makes a nearly beaten boss stand out while scrolling. Draw the current health number in a warning colour once the boss has less than a quarter of its maximum health left. Designers should be able to adjust the limit and the colour on the row, and to turn the highlight off. Rows reused for a healthier boss must return to their usual colour.

A row for a raid in progress gives health in three forms: the bar's fill, the current value and the maximum. All three come from the model, and none changes colour when the boss is close to defeat. The only hint is the length of the bar, so a player has to compare bars or read numbers to find the fight worth joining. The share of health left is already worked out for the bar, so the row has everything it needs to make that judgement itself.

I want the current health label to change colour below a limit. The label is the natural carrier because it states the value the warning is about, and the row already holds a reference to it as a Text, whose colour can be set directly. Tinting the bar would mean knowing which sprite inside the tk2dUIProgressBar draws the fill, and the row only uses its Value. A separate warning icon would need new art and a new object in the prefab. A colour needs neither.

The share should be calculated once and used for both the bar and the label. If each had its own division, a later change to one could leave the bar and the colour disagreeing. The cast to float stays in that single expression, since the existing comment rightly says that integer division would otherwise give 0. The bar therefore receives the same value as it does today, and the two health texts keep their content.

For the comparison I choose strictly less than the limit. With the default of 0.25, a boss at 250 of 1000 sits exactly on the limit and keeps its usual colour, which matches the wish for less than a quarter. Strictness also gives designers an off switch for free: with a limit of 0, no health value of zero or more can fall below it, so no extra checkbox is needed. At the other end, a limit of 1 highlights every boss that has lost any health.

Take a boss with 240 of 1000 health. At present the bar is set to 0.24 and the label reads 240 in whatever colour it already has. With the highlight, the bar is still 0.24 and the label still reads 240, but it is drawn in the warning colour. With 800 of 1000 the bar is 0.8 both ways and the label has its usual colour. If the maximum were ever 0 and the current health too, the share would be NaN, the comparison would be false, and the label would simply stay normal.

Reuse is the part that is easy to get wrong. Rows come from a pool, so the same label can show a weak boss and then a healthy one. The colour must be assigned in both cases, not only when the warning applies. The usual colour is read from the label the first time it is needed, before the row has ever changed it, and kept from then on. Reading it on every call would pick up the warning colour as the normal one. I avoid doing this in Awake, because the pooled base class may have its own and a row could probably be initialized before it runs.

The limit and the colour become serialized fields with defaults, so existing prefabs should pick up the quarter limit without being resaved. The default reddish tone still has to be checked against the real background. Click handling is unaffected: the raids screen takes CurrentHp and the maximum from the row's model, not from the label. The other modes need no treatment as long as the label is hidden together with the health bar, which is probably so but worth checking in the prefab.

A test should pin down the boundary and the reuse. With a maximum of 1000 and the default limit, 249 gives the warning colour and 250 gives the usual one. Showing 100 and then 900 on one row must end in the usual colour, and showing 100 twice before 900 must do so too, which guards the stored colour. With the limit at 0, even a health of 0 stays normal. In each case the bar's value should equal the plain share.

@@ -4,7 +4,8 @@
  * mode sets which buttons, bars and labels are visible. Defeated mode starts a revive countdown
  * that Update refreshes about twice a second; when the countdown reaches zero, the row switches to
  * ready mode by itself. Ready mode checks the user's clan rights and whether the boss can be
- * opened. Click handlers are attached while the row is enabled.
+ * opened. In progress mode also draws the current health in a warning color when little of it is
+ * left. Click handlers are attached while the row is enabled.
  */
 using System;
 using Minonix.Client.Common.Models;
@@ -46,6 +47,17 @@
         [SerializeField]
         private Text _totalHp;
 
+        /// <summary>
+        /// Share of max health below which the current health is drawn in _lowHpColor. A share of
+        /// 0 turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowHpShare = 0.25f;
+
+        [SerializeField]
+        private Color _lowHpColor = new Color(1f, 0.35f, 0.25f);
+
         [SerializeField]
         private Text _unlockClanPoints;
         
@@ -78,6 +90,12 @@
         private TimeSpan _reviveTime;
         private float _passedTime;
         private float _timeStamp;
+
+        /// <summary>
+        /// Usual color of the current health label. Empty until the label is colored for the first
+        /// time.
+        /// </summary>
+        private Color? _normalHpColor;
 
         public ClanBossModel ClanBossModel { get; private set; }
         public string BossName { get; private set; }
@@ -128,7 +146,9 @@
             
             // The bar shows the share of health left. For example, 250 current out of 1000 max
             // gives 0.25. The cast to float keeps integer division from making it 0.
-            _healthProgressBar.Value = (float) ClanBossModel.CurrentHp / ClanBossModel.ClanBoss.StatsInfo.Hp;
+            var hpShare = (float) ClanBossModel.CurrentHp / ClanBossModel.ClanBoss.StatsInfo.Hp;
+            _healthProgressBar.Value = hpShare;
+            UpdateCurrentHpColor(hpShare);
             _currentHp.text = ClanBossModel.CurrentHp.ToString();
             _totalHp.text = ClanBossModel.ClanBoss.StatsInfo.Hp.ToString();
         }
@@ -167,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Colors the current health label by the share of health left. For example, with a limit of
+        /// 0.25 a share of 0.24 gets the warning color and a share of 0.25 keeps the usual one.
+        /// </summary>
+        private void UpdateCurrentHpColor(float hpShare)
+        {
+            // Read only once, before the first change, so the warning color is never taken for the
+            // usual one.
+            if (!_normalHpColor.HasValue)
+            {
+                _normalHpColor = _currentHp.color;
+            }
+
+            // Set in both cases, because a pooled row may still have the color of an earlier boss.
+            _currentHp.color = hpShare < _lowHpShare ? _lowHpColor : _normalHpColor.Value;
+        }
+
         private void DefeatedMode()
         {
             _openBtnGameObject.SetActive(false);
